Debug labels placed at a world position stick to the screen spot where that position was when the label was made. If the camera moves, or the label describes something that moves, a label lasting a few seconds soon points at the wrong place. I want to be able to ask for a label that stays on its world point, and for one that follows an object with an offset, for a given time. Such a label should not appear while its point is behind the camera, but its time should still run out. Existing label calls must behave as they do now.

The trouble starts with where the world position goes. SetText turns it into a GUI position through WorldToGuiPosition and stores only that result in the element. The world point itself is not kept, so nothing later can work out where the label ought to be. OnGUI then draws from element.position for as long as the label lives.

For a label that lasts a single frame this does no harm. For one that lasts a couple of seconds, the text stays glued to the glass while the scene slides under it. A debug label exists to say something about a particular thing, so one that ends up beside a different thing misleads more than no label at all.

Take a screen 1080 pixels high and a point that projects to x 960, y 640, ten units in front of the camera. WorldToGuiPosition flips y and gives (960, 440). If the camera then pans so that the same point projects to x 300, y 640, the present label is still drawn at (960, 440). A label that keeps its world point is projected again and lands at (300, 440), on the point it describes.

The simplest idea would be to make SetText itself do this. I decide against it. The simple state machine already calls SetText through Instance, and its labels would begin to move and sometimes vanish without anyone asking for that. A fixed label is also a legitimate choice, for instance to mark where something was on screen. So SetText keeps its single projection, with a comment that says so, and following becomes a separate request.

There are two requests, because there are two different needs. SetTextInWorld takes a fixed world point and compensates only for the camera. SetTextOn takes a Transform and an offset, so the label can sit above an object's origin while the object moves. The offset is simply added to the target's position in world space, so a label placed two units up stays two units up even when the object rolls over. For text meant to be read, that suits better than an offset that turns with the object.

Both build the element through one helper, AddAnchoredText, which marks it as anchored and stores the world point. SetTextOn then adds the target and the offset. The stored duration is already a float, so both accept fractions of a second and use it directly. SetTextOn reads target.position straight away, so a missing target fails at the call that supplied it and not somewhere later in drawing.

The next question is when to project again. Update is tempting because it already walks the list, but cameras and followed objects are often moved in Update or LateUpdate of other scripts, and projecting in this Update could leave the label a frame behind. OnGUI runs after those, so calling UpdateAnchoredText at its start uses the positions the frame was rendered with. Unity may call OnGUI more than once per frame, and repeating the projection then gives the same answer at a small cost.

Both drawing passes use the same element.position, the black shadow one pixel right and down and the colored text on top. Projecting before either pass keeps them together. Projecting inside one of the loops would either let them disagree or do the work twice. It also means Camera.main is looked up once per OnGUI call and not once per anchored label.

Points behind the camera need care. WorldToScreenPoint still returns an x and y for them, and only a negative z shows that they are behind. WorldToGuiPosition ignores z, so a point at (960, 440) with z of -5 becomes (960, 640) and would be drawn as though it were in view. For a label that follows its point this would happen whenever the camera turns away, so UpdateAnchoredText sets hidden when z is zero or less and both passes skip such an element.

Hiding interacts with the countdown. An element's show flag is set by OnGUI, and Update leaves elements alone until it is set. If a hidden label were merely skipped, one created behind the camera would never start its clock and would stay in the list until the camera happened to turn round, showing stale text. So the second pass sets show on a hidden element before moving on. A label given 0.5 seconds behind the camera therefore expires after about half a second whether or not anyone sees it.

That makes several comments slightly wrong, since they tie the countdown to the first draw. I reword the ones on duration, on show and in Update so that they speak of OnGUI handling the label, and the opening description covers the new kinds too. An ordinary label never has hidden set, so for it handling and drawing remain the same event.

A followed object can be destroyed while its label is still alive, which is probably common when debugging things that die. Unity makes a destroyed Transform compare equal to null, so the refresh simply stops updating the anchor and the label stays at the last world point it saw. It still tracks the camera from there and still expires normally. Dropping it at once would hide the final message about an object just when it is likely to matter.

If there is no main camera, the refresh leaves each element's position and hidden flag as they were, so a label holds its last place during a camera switch. One that has never been projected sits at the top-left corner, which is also where WorldToGuiPosition puts a label in that case. The y flip moves into ScreenToGuiPosition so both routes share it, and what WorldToGuiPosition returns for a given screen point is unchanged.

A play mode test should pin the difference between the kinds: create one label with SetText and one with SetTextInWorld at the same point, move the camera, and check that only the second changes position. It should also check that a label on a moved object lands at the object's position plus the offset, that destroying the object leaves the label at its last point, and that a label behind the camera is hidden yet still leaves the list after its duration. The elements are private, so such a test probably needs reflection or a small seam, which I leave out of this work.

@@ -1,9 +1,11 @@
 /*
  * Draws short-lived debug labels over the game view using immediate-mode GUI. SetText places a
- * label at the screen point of a world position, and SetText2D stacks labels down the left edge.
- * Both add to a shared list that OnGUI draws and Update ages and prunes. A label starts counting
- * down only after OnGUI has drawn it once, so even a zero-duration label appears for at least one
- * frame.
+ * label at the screen point of a world position and leaves it there, SetTextInWorld keeps a label
+ * on its world point while the camera moves, SetTextOn keeps one on a moving object, and SetText2D
+ * stacks labels down the left edge. All add to a shared list that OnGUI draws and Update ages and
+ * prunes. A label starts counting down only after OnGUI has handled it once, so even a
+ * zero-duration label gets at least one frame. A label kept on a world point is not drawn while
+ * that point is behind the camera, but it still counts down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +17,29 @@
         public string text = string.Empty;
         public Vector2 position = Vector2.zero; //text screen position
         /// <summary>
-        /// Seconds left; Update counts this down once the label has been drawn.
+        /// Seconds left; Update counts this down once OnGUI has handled the label.
         /// </summary>
         public float duration = 0; //text duration to continue
         public Color color = Color.green; //text color        
         /// <summary>
-        /// Set by OnGUI after the first draw; Update skips elements until then.
+        /// Set by OnGUI once it has drawn the label or skipped it as hidden; Update skips elements
+        /// until then.
         /// </summary>
         public bool show = false;
+        /// <summary>
+        /// True if position is worked out again from anchor each time OnGUI runs.
+        /// </summary>
+        public bool anchored = false;
+        public Vector3 anchor = Vector3.zero; //world point of an anchored label
+        /// <summary>
+        /// Object that an anchored label follows, or null if its anchor is a fixed point.
+        /// </summary>
+        public Transform target = null;
+        public Vector3 offset = Vector3.zero; //world offset from target
+        /// <summary>
+        /// True while the anchor is behind the camera; OnGUI does not draw the label then.
+        /// </summary>
+        public bool hidden = false;
     }
 
     private static DebugText m_instance;
@@ -63,9 +80,15 @@
     {
         GUIStyle style = new GUIStyle();
 
-        foreach (TextElement element in m_textList)
-        {
-            // The first pass draws every label in black, offset one pixel right and down, as a
+        UpdateAnchoredText();
+
+        foreach (TextElement element in m_textList)
+        {
+            if (element.hidden)
+            {
+                continue;
+            }
+            // The first pass draws each visible label in black, one pixel right and down, as a
             // shadow under the colored second pass.
             style.normal.textColor = Color.black;
             Rect position = 
@@ -78,6 +101,12 @@
         }
         foreach (TextElement element in m_textList)
         {
+            if (element.hidden)
+            {
+                // Marked as handled all the same, so that its time runs out behind the camera.
+                element.show = true;
+                continue;
+            }
             style.normal.textColor = element.color;
             Rect position =
                 new Rect(element.position.x,
@@ -101,7 +130,7 @@
                 continue;
             }
             // A label whose duration has reached about zero is removed on this Update; a duration
-            // of 2 is drawn for about two seconds of frames after its first draw.
+            // of 2 keeps it for about two seconds of frames after OnGUI first handles it.
             if (element.duration < Mathf.Epsilon)
             {
                 removedList.Add(element);
@@ -126,10 +155,42 @@
         element.text = text;
         element.duration = duration;
         element.color = color;
+        // Projected only once, so the label does not move with the camera afterwards.
         element.position = WorldToGuiPosition(position);
         m_textList.Add(element);
     }
 
+    /// <summary>
+    /// Shows a label that stays on a fixed world point while the camera moves.
+    /// </summary>
+    public void SetTextInWorld(string text, Vector3 position, float duration, Color color)
+    {
+        AddAnchoredText(text, position, duration, color);
+    }
+
+    /// <summary>
+    /// Shows a label that follows target, shifted by offset in world space. If target is destroyed
+    /// first, the label stays at the last point it had.
+    /// </summary>
+    public void SetTextOn(string text, Transform target, Vector3 offset, float duration, Color color)
+    {
+        TextElement element = AddAnchoredText(text, target.position + offset, duration, color);
+        element.target = target;
+        element.offset = offset;
+    }
+
+    private TextElement AddAnchoredText(string text, Vector3 anchor, float duration, Color color)
+    {
+        TextElement element = new TextElement();
+        element.text = text;
+        element.duration = duration;
+        element.color = color;
+        element.anchored = true;
+        element.anchor = anchor;
+        m_textList.Add(element);
+        return element;
+    }
+
     private Vector2 WorldToGuiPosition( Vector3 worldPosition )
     {
         Camera camera = Camera.main;
@@ -142,6 +203,41 @@
 
         Vector3 pos = camera.WorldToScreenPoint(worldPosition);
 
+        return ScreenToGuiPosition(pos);
+    }
+
+    /// <summary>
+    /// Moves every anchored label to the current screen point of its anchor.
+    /// </summary>
+    private void UpdateAnchoredText()
+    {
+        Camera camera = Camera.main;
+
+        foreach (TextElement element in m_textList)
+        {
+            if (!element.anchored)
+            {
+                continue;
+            }
+            // A destroyed target compares equal to null, which leaves the last anchor in place.
+            if (element.target != null)
+            {
+                element.anchor = element.target.position + element.offset;
+            }
+            // Without a main camera, the label keeps its last screen position.
+            if (camera == null)
+            {
+                continue;
+            }
+            Vector3 pos = camera.WorldToScreenPoint(element.anchor);
+            // Points behind the camera also get an x and y, so only z tells them apart.
+            element.hidden = pos.z <= 0;
+            element.position = ScreenToGuiPosition(pos);
+        }
+    }
+
+    private Vector2 ScreenToGuiPosition(Vector3 pos)
+    {
         // Screen points start at the bottom-left and GUI coordinates at the top-left, so y is
         // flipped: pos.y 100 on a 1080-pixel screen becomes 980.
         return new Vector2(pos.x, Screen.height - pos.y);
